The peak purity tests only ever judge peaks over the full 200 to 400 nm of the made spectra, so a calculation that ignored the requested wavelength range would still pass. Please cover a narrowed range: a compound that absorbs only outside it should not make the peak impure, while the same peak over the whole range should still fail. Existing checks must stay as they are.

The test builds its spectra on 101 wavelengths, starting at 20000 and stepping by 200, which is 200 to 400 nm in hundredths. The param it sets up has StartWave 200 and EndWave 400, exactly the same span. With that param, a calculation that reads the two limits and one that skips them work on the same points and give the same answer. The range is a real input of the purity judgement, and nothing here would notice if it stopped having an effect.

The made data already holds what a range test needs. B has its band at 330 nm and elutes at scan 78; C has its band at 280 nm and elutes at scan 84, so the two overlap in time but sit apart in wavelength. At its own maximum C contributes 60000, while at 320 nm only about 50 of that is left, well under the noise spectrum value of 3 * 200 / sqrt(12), roughly 173. From 320 nm upward the peak at scan 78 is therefore B alone as far as the purity judgement can tell, and over the whole range it is plainly a mixture. No new compound or second noise model is needed.

I want this as a test of its own, so that a range failure is reported under its own name and not buried behind the purity checks. That means the wavelengths, the absorbance function and the noise spectrum have to be shared. Copying them would let the two data sets drift apart, so they become small static helpers. The existing test then takes the same values from them: the generator is still seeded with 7 on each call and the file is still written with 120 scans at Rate, so its data does not change. Writing the raw data stays in each test, since that is a single call.

The new test judges one peak, top at scan 78 and limits 66 and 90, twice on the same raw data. With 320 to 400 the PurityIndex must lie above SimPtThreshold; with 200 to 400 it must lie below. The second half matters as much as the first: without it, a calculation that called everything pure would pass. Comparing MinPurityIndex between the two results also pins the direction of the effect. If the limits were ignored, both calls would see C at 280 nm, and the narrow case would fail on its first threshold check.

One point still has to be checked when it runs. The noise spectrum is passed with all 101 wavelengths even for the narrow range, so the calculation probably has to match noise to signal by wavelength and not by position. The made noise has the same level everywhere, so a shift there would not show in this test, but a demand for equal lengths would surface as a result other than S_OK. I leave the three-point values out, because the total result is enough to show that the range is honoured.

@@ -38,10 +38,16 @@
             Rt = top * Rate, T1 = first * Rate, T2 = last * Rate, BaseRtS = first * Rate, BaseRtE = last * Rate,
         };
 
-        [Test]
-        public void PurePeakPassesAndCoelutingPeakFails()
+        private static List<int> Waves() => Enumerable.Range(0, 101).Select(i => 20000 + 200 * i).ToList();
+
+        // Three standard deviations of the noise at each wavelength, as the noise-spectrum calculation stores it.
+        private static UVSpectrumData NoiseSpectrum(List<int> waves) => new UVSpectrumData
         {
-            List<int> waves = Enumerable.Range(0, 101).Select(i => 20000 + 200 * i).ToList();
+            plWavelength = waves.ToList(), pdSpecInt = waves.Select(w => 3 * 200 / Math.Sqrt(12)).ToList(),
+        };
+
+        private static Func<int, int, int> Absorbance(List<int> waves)
+        {
             var random = new Random(7);
             double[,] noise = new double[120, waves.Count];
             for (int s = 0; s < 120; s++)
@@ -51,10 +57,38 @@
             Func<int, int, int> absorbance = (scan, wave) => (int)Math.Round(1000 + noise[scan, waves.IndexOf(wave)]
                 + 100000 * Elution(scan, 30) * Band(wave, 250)
                 + 100000 * Elution(scan, 78) * Band(wave, 330) + 60000 * Elution(scan, 84) * Band(wave, 280));
-            var rawData = LSSRawDataTests.WritePda(Path.Combine(_dir, "purity.lcd"), 120, 0, Rate, waves, absorbance);
+            return absorbance;
+        }
 
-            // Three standard deviations of the noise at each wavelength, as the noise-spectrum calculation stores it.
-            var noiseSpectrum = new UVSpectrumData { plWavelength = waves.ToList(), pdSpecInt = waves.Select(w => 3 * 200 / Math.Sqrt(12)).ToList() };
+        [Test]
+        public void CompoundOutsideWavelengthRangeDoesNotCount()
+        {
+            List<int> waves = Waves();
+            var rawData = LSSRawDataTests.WritePda(Path.Combine(_dir, "range.lcd"), 120, 0, Rate, waves, Absorbance(waves));
+            var purity = new PDAPurityObject();
+
+            // At 320 nm C has about 50 left of its 60000, less than the noise: from there up the peak is B alone.
+            var param = new PDAPurityParam { StartWave = 320, EndWave = 400 };
+            Assert.That(purity.CalculatePurity(rawData, param, Peak(78, 66, 90), 0, NoiseSpectrum(waves), PDA_Purity_Mode.PDA_PURITY_TOTAL_AND_3POINT, 0, 100),
+                Is.EqualTo(IoModuleResult.S_OK));
+            PDATotalPurityResult narrow = purity.GetTotalPurityResult();
+            Assert.That(narrow.PurityIndex, Is.GreaterThan(narrow.SimPtThreshold));
+
+            // The same peak over the whole range takes in C and is not pure.
+            param = new PDAPurityParam { StartWave = 200, EndWave = 400 };
+            Assert.That(purity.CalculatePurity(rawData, param, Peak(78, 66, 90), 0, NoiseSpectrum(waves), PDA_Purity_Mode.PDA_PURITY_TOTAL_AND_3POINT, 0, 100),
+                Is.EqualTo(IoModuleResult.S_OK));
+            PDATotalPurityResult whole = purity.GetTotalPurityResult();
+            Assert.That(whole.PurityIndex, Is.LessThan(whole.SimPtThreshold));
+            Assert.That(whole.MinPurityIndex, Is.LessThan(narrow.MinPurityIndex));
+        }
+
+        [Test]
+        public void PurePeakPassesAndCoelutingPeakFails()
+        {
+            List<int> waves = Waves();
+            var rawData = LSSRawDataTests.WritePda(Path.Combine(_dir, "purity.lcd"), 120, 0, Rate, waves, Absorbance(waves));
+            UVSpectrumData noiseSpectrum = NoiseSpectrum(waves);
             var param = new PDAPurityParam { StartWave = 200, EndWave = 400 };
             var purity = new PDAPurityObject();
 
